The pulsing load icon on the interstitial loading screen does not start hidden. For the first few frames it shows at whatever colour its material was authored with. When the pulse then starts, it snaps to almost fully transparent and fades back in, which reads as a flicker at the start of every load.

The pulse also runs slightly past fully opaque and fully transparent before it turns round. When a level finishes loading mid-wait, the badge-decal version of the icon is blanked and never comes back.

The icon should start transparent, fade in smoothly and stay within its range.

LoadIconStart sets iconColour.a to 0 and then tries to push that colour to the material, but only if IconMat is already set. It is only called from Start, so IconMat is always null at that point and the tint is skipped. The material is fetched a few lines later from the LoadIcon renderer and then left untouched. Meanwhile IconVisible stays false, so UpdateIcon does nothing until the Settling stage completes on the fifth Update. Because UpdateIcon runs before the stage switch, the first tint actually lands on the sixth Update.

For those frames the icon renders at its authored colour, probably fully opaque. It then jumps to alpha 0.032 and starts fading in. The existing doc comment even describes the skipped tint step; it just does not call out the visible consequence.

The fix for the start is ordering. The stage, alpha, direction and visibility flag get set first. Once IconMat and customDecal are known, the transparent colour is applied. I also set iconDirUp to true and IconVisible to false explicitly, so the first pulse is guaranteed to be a fade in.

One catch is the chest-badge path. When customDecal is set, UpdateIcon only rotates the decal and never re-tints the material. If I blanked the material there, that icon would stay invisible for the whole load. So the initial tint only applies when customDecal is null, and the badge icon keeps its authored look, as it does today.

An alternative would be to leave LoadIconStart alone and make IconVisible true from the first frame. But that changes when the pulse begins relative to the settling stage, and the class deliberately waits for Settling before showing it. Hiding the icon is the smaller, more faithful change.

The second problem is in UpdateIcon. The alpha steps by up to 0.032 per frame and only flips direction once it has already crossed 1 or 0. At the capped 0.016 s frame, 31 steps reach 0.992 and the 32nd gives 1.024, which is written to the material as is. On the way down, 0.02 minus 0.032 gives -0.012, and the next frame climbs from that negative value. Most shaders probably saturate this, so the visible effect is small. Still, the stored value drifts out of range and the pulse is not quite symmetric. Clamping to exactly 1 or 0 at the turn, and setting the direction outright instead of toggling it, keeps the range tight. It also makes the reversal unambiguous. The comment about roughly 32 frames for a full fade stays true, because the step size is unchanged.

The third place is OnLevelWasLoaded. It zeroes the alpha and writes it to the material, but it leaves iconDirUp as it was. If the pulse was fading out, the next frame goes negative before turning. Resetting the direction to up makes the icon restart with a clean fade in. This handler also blanks the material even on the decal path, where nothing ever restores it, so the badge icon would vanish while the rays keep turning. I give it the same decal condition as LoadIconStart.

This does not affect the jump to LoadingComplete. On that path HideLoadIcon blanks the material anyway on the next Update, and it stays unchanged, as does the activity indicator handling.

There are edge cases to consider. If the LoadIcon object is missing, IconMat stays null and every tint is skipped, as before. OnLevelWasLoaded may well fire before Start when the interstitial scene itself loads. At that point IconMat is null, so the new lines do nothing, and Start then initialises everything.

A test through the scene setup that builds a LevelLoad and the loader should pin down three things. After Start, the icon material's _Color alpha is 0 when the badge upgrade is absent. Over many Updates that alpha never leaves the 0 to 1 range. With the upgrade present, the material colour is never changed by Start or OnLevelWasLoaded.

@@ -166,19 +166,17 @@
 	}
 	
 	/// <summary>
-	/// On the first call IconMat is still null, so the tint step is skipped and IconVisible stays
-	/// false until Settling completes. The decal is used only with the chest badge upgrade;
-	/// otherwise UpdateIcon tints the material instead.
+	/// Finds the icon material first and then tints it fully transparent, so the icon stays
+	/// hidden while IconVisible is false during Settling instead of showing at its authored
+	/// colour. The decal is used only with the chest badge upgrade; it is never tinted and is
+	/// left as authored. Otherwise UpdateIcon tints the material.
 	/// </summary>
 	void LoadIconStart()
 	{
 		stage = loadstage.Settling;
 		iconColour.a = 0.0f;
-		if ( IconMat )
-		{
-			IconMat.SetColor( "_Color", iconColour );
-			IconVisible = true;
-		}
+		iconDirUp = true;
+		IconVisible = false;
 		
 		GOLoadrays = GameObject.Find( "Loadrays" );
 		
@@ -195,6 +193,13 @@
 			{
 				customDecal = null;
 			}	
+		}
+
+		// Start fully transparent so the first pulse fades in from nothing. The decal path never
+		// re-tints the material, so blanking it would leave the badge icon invisible.
+		if ( customDecal == null && IconMat != null )
+		{
+			IconMat.SetColor( "_Color", iconColour );
 		}
 		StartActivityIndicator();
 	}
@@ -220,18 +225,22 @@
 			timeStep *= 2.0f;
 			if (iconDirUp)
 			{
+				// Clamp at the turn so the alpha written never passes fully opaque.
 				iconColour.a += timeStep;
 				if (iconColour.a >= 1.0f )
 				{
-					iconDirUp = !iconDirUp;
+					iconColour.a = 1.0f;
+					iconDirUp = false;
 				}
 			}
 			else
 			{
+				// Clamp at the turn so the alpha written never goes below fully transparent.
 				iconColour.a -= timeStep;
 				if (iconColour.a <= 0.0f )
 				{
-					iconDirUp = !iconDirUp;
+					iconColour.a = 0.0f;
+					iconDirUp = true;
 				}
 			}
 			
@@ -368,8 +377,11 @@
 			StopActivityIndicator();
 		}
 		
+		// Restart the pulse from transparent and fading in, so it does not first try to fade
+		// further out. The decal path is not tinted, matching LoadIconStart.
 		iconColour.a = 0.0f;
-		if (IconMat)
+		iconDirUp = true;
+		if ( customDecal == null && IconMat != null )
 		{
 			IconMat.SetColor( "_Color", iconColour );
 		}
